The row under the log that lists the values a run was given is not reliably readable. When it is added to a successful result it arrives blank, and it can be drawn over the last row of the result instead of below it. On scaled displays the window also grows too little to make room for it. The row should show its values as soon as it is added and sit below everything else. The window should allow for display scaling, never shrink, and not grow past the usable screen area, moving up if it must.

I start from what the user is meant to get: one row under the log that says which values the run used. Three things have to hold for that row to be useful. It must contain text, it must have a place of its own in the grid, and the window must be tall enough to show it. The present code leaves a gap in each of the three, and I treat them as one fault because any one of them is enough to make the row unreadable.

The text comes first. CreateImportVariablesStatus puts a TextBlock with wrapping and opacity into the group, but no text. ApplyImportVariablesWithSkipToResult adds that fresh group to the result grid and stops there. Only UpdateImportVariablesStatus writes the sentence, so after the apply step alone the result holds an empty row with a margin. Take a request without overrides: today the added row reads as nothing, while the update method would have said "The run used the package's own values."

The place in the grid has the same cause. The group is assigned to row 3, but the row definition that makes room for it is created only in UpdateImportVariablesStatus, and only if the group already has a Grid as its parent. A XAML grid does not reject a row index that is too high, it clamps it to the last row. With three row definitions, indexes 0 to 2, a group added by the apply step therefore lands in row 2, on top of whatever is there. After my change the same grid gets a fourth, auto-sized definition and the group really sits at index 3.

The parent condition also makes the result depend on call order. I know the output window creates the group if it has none and then updates it with whether the exit code was zero. If the group is attached only after that update, which is probably possible, the parent is still null when the check runs and no definition is ever added. I do not want to demand a particular order from callers, so the group looks after itself: CreateImportVariablesStatus subscribes to Loaded, which fires once the group is in the live tree, and secures the row then. Loaded may fire more than once, but the work does nothing when the definitions already exist.

For the apply step I could give the group a default text at creation. That would mean guessing, because creation does not know whether the run succeeded, and the wording differs: "The run used: " against "The run was given: ". The apply method does know, since its own summary says it serves a run that succeeded. So it adds the group first and then calls UpdateImportVariablesStatus with succeeded set to true. Adding before filling matters, because the parent is then set and the row definition is created at once. A later update with the real outcome simply overwrites the text.

I move the row definition logic into a small helper, since both the update and the Loaded handler need it, and I give the index a constant so that the assignment and the count cannot drift apart. The helper loops until index 3 exists. With two definitions, today's single addition happens to work, because the clamped group falls into the new last row; the loop just makes the declared index true. A grid with no definitions at all is different. It behaves as one star row, and a single Auto definition would put all the content and the group together in a row sized to its content. There the first definition the helper adds is a star, so the content keeps the spare height.

The window height is a matter of units. AppWindow.Size and Resize work in physical pixels, while the row and its text are laid out in effective pixels. The output window asks for 420 after exit code zero and 560 otherwise, so a successful run gives 650 + 105 = 755. At 100 percent scaling that is 755 effective pixels. At 200 percent the same 755 physical pixels are fewer than 378 effective ones, so the floor hardly ever has an effect just where it is needed. I multiply by the RasterizationScale of the root's XamlRoot, which gives 1510 at 200 percent, and fall back to 1.0 if there is no XamlRoot yet.

Scaling on its own would bring a new problem. At 150 percent, 755 becomes 1133 after rounding up, which is more than a 1080 pixel screen has. The row sits at the bottom, so it would be the first thing to leave the screen. I therefore cap the height at the work area of the display nearest to the window. With a work area 1040 high, the window becomes 1040 high instead of 1133. The cap also applies at 100 percent, where 755 can already be too much for a small laptop screen.

Growing downward from a low position can still push the bottom out of view, so I compute the top as the smaller of the present position and the highest top that keeps the bottom inside the work area. The capped height never exceeds the work area, so this never moves the title bar above it. The horizontal position and the width are passed through unchanged. If the capped height is not greater than the current height, the method returns without touching the window, which keeps the promise that it never shrinks, even for a window the user has already made taller than the work area.

I leave the signatures and the 650 and division by four alone. The callers keep compiling, and at 100 percent on a large enough screen the resulting height is exactly what it is today. A different approach would be to measure the row and grow by its desired height, but that depends on layout having run with the final width, and it would make the requested extra height meaningless.

Tests need a UI thread. I would pin that applying to a three-row grid leaves one tagged group with non-empty text and four definitions, and that a second apply adds nothing. A group filled before it is attached should also end up with four definitions once loaded, and a grid without definitions should get a star followed by three Auto rows. For the window, the useful cases are 420 at scales 1.0 and 2.0, a work area shorter than the wanted height, a window near the bottom edge, and one that is already taller than requested.

@@ -2,8 +2,8 @@
  * Handles the output window's utilities: button success coloring, clipboard copy, saving the log
  * to a picked file, elevation, and a status row that lists the values a run was given. Elevated
  * reruns build the same DTEXEC command and start it through the shell with the runas verb. The
- * status row is tagged so it is added to the result grid at most once. The window grows to make
- * room for it.
+ * status row is tagged so it is added to the result grid at most once, and it gets a grid row of
+ * its own. The window grows to make room for it, as far as the screen allows.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -66,6 +66,11 @@
     {
         private const string ImportVariablesStatusTag = "import-variables-status";
 
+        /// <summary>
+        /// Zero-based grid row of the status row, below everything else in the result.
+        /// </summary>
+        private const int ImportVariablesStatusRow = 3;
+
         private void SetExecutionStatus(string message) => executionStatusText.Text = message;
 
         /// <summary>
@@ -154,7 +159,10 @@
             // The tag lets ApplyImportVariablesWithSkipToResult find an existing row.
             var group = new Grid { Tag = ImportVariablesStatusTag, Margin = new Thickness(20, 0, 20, 12) };
             group.Children.Add(new TextBlock { TextWrapping = TextWrapping.Wrap, Opacity = 0.8 });
-            Grid.SetRow(group, 3);
+            Grid.SetRow(group, ImportVariablesStatusRow);
+            // The group may be filled before it has a parent, so its grid row is also secured once
+            // it is loaded.
+            group.Loaded += (_, _) => EnsureImportVariablesStatusRow(group);
             return group;
         }
 
@@ -171,31 +179,72 @@
             ((TextBlock)group.Children[0]).Text = values.Count == 0
                 ? "The run used the package's own values."
                 : (succeeded ? "The run used: " : "The run was given: ") + string.Join("; ", values);
-            // The row sits in grid row 3, so an extra auto-sized row is added when the parent grid
-            // has fewer than four rows.
-            if (group.Parent is Grid root && root.RowDefinitions.Count < 4)
-            {
-                root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            }
-        }
-
-        /// <summary>Adds the status row to the result when a run succeeded, leaving it out when one is already there.</summary>
+            EnsureImportVariablesStatusRow(group);
+        }
+
+        /// <summary>
+        /// Adds the row definitions the parent grid lacks. Without them the grid would clamp the
+        /// status row to its last row and draw it over the content there. Does nothing while the
+        /// group has no parent grid.
+        /// </summary>
+        private static void EnsureImportVariablesStatusRow(Grid group)
+        {
+            if (group.Parent is not Grid root)
+            {
+                return;
+            }
+
+            while (root.RowDefinitions.Count <= ImportVariablesStatusRow)
+            {
+                // A grid without definitions acts as a single star row, so the first one added
+                // keeps it that way. The others take only the height they need.
+                root.RowDefinitions.Add(new RowDefinition
+                {
+                    Height = root.RowDefinitions.Count == 0 ? new GridLength(1, GridUnitType.Star) : GridLength.Auto
+                });
+            }
+        }
+
+        /// <summary>Adds the filled status row to the result when a run succeeded, leaving it out when one is already there.</summary>
         private void ApplyImportVariablesWithSkipToResult(Grid resultRoot)
         {
             // The tag check makes repeated calls add the row only once.
             if (!resultRoot.Children.OfType<Grid>().Any(grid => grid.Tag as string == ImportVariablesStatusTag))
             {
-                resultRoot.Children.Add(CreateImportVariablesStatus(request));
-            }
-        }
-
-        /// <summary>Gives the window room for the status row: its height grows to at least the given size above the log's.</summary>
+                var group = CreateImportVariablesStatus(request);
+                resultRoot.Children.Add(group);
+                // Filled after it is added, so the parent grid gets its extra row at once.
+                UpdateImportVariablesStatus(group, request, succeeded: true);
+            }
+        }
+
+        /// <summary>
+        /// Gives the window room for the status row: its height grows to 650 plus a quarter of the
+        /// given size, in effective pixels, but not beyond the work area of its display.
+        /// </summary>
         private Task ResizeImportVariablesStatusWindowAsync(int extraHeight)
         {
-            var size = outputWindow.AppWindow.Size;
-            // Integer division: extraHeight 200 gives 650 + 50 = 700. The window never shrinks,
-            // because the current height wins when it is larger.
-            outputWindow.AppWindow.Resize(new Windows.Graphics.SizeInt32(size.Width, Math.Max(size.Height, 650 + extraHeight / 4)));
+            var appWindow = outputWindow.AppWindow;
+            var size = appWindow.Size;
+            // AppWindow uses physical pixels, the layout effective ones. Integer division:
+            // extraHeight 200 gives 650 + 50 = 700, which is 1050 physical pixels at 150 percent.
+            var scale = outputRoot.XamlRoot?.RasterizationScale ?? 1.0;
+            var wantedHeight = (int)Math.Ceiling((650 + extraHeight / 4) * scale);
+            var workArea = Microsoft.UI.Windowing.DisplayArea
+                .GetFromWindowId(appWindow.Id, Microsoft.UI.Windowing.DisplayAreaFallback.Nearest)
+                .WorkArea;
+            var height = Math.Min(wantedHeight, workArea.Height);
+            // The window never shrinks.
+            if (height <= size.Height)
+            {
+                return Task.CompletedTask;
+            }
+
+            // The status row is at the bottom, so the window moves up when growing would push its
+            // lower edge out of the work area.
+            var position = appWindow.Position;
+            var top = Math.Min(position.Y, workArea.Y + workArea.Height - height);
+            appWindow.MoveAndResize(new Windows.Graphics.RectInt32(position.X, top, size.Width, height));
             return Task.CompletedTask;
         }
     }
